The friends tests can only play one guest. As treats the exact name "guest" as a guest and every other name as a Facebook id, so a second guest cannot be played at all. Any name starting with "guest" (such as "guest2") should play as a further guest on a phone of their own. A test should show that each guest keeps a separate game and gets it back on return.

As decides how a player logs in from the name and whether the player's parked prefs exist. It compares the name with "guest" twice. The first comparison picks the Facebook user: null for a guest, otherwise the name itself. The second picks the login click: guestButton for a guest, facebookButton for anyone else, and no click at all when the player's parked prefs already exist. Phone gives every name its own prefs file, so the swapping already works for any number of players. Only the exact-match test stops a second guest. With the name "guest2" today, As calls Facebook.FB.SetUser("guest2") and clicks facebookButton. That is a Facebook login as an id Facebook does not know, not a guest at all.

I want one decision, made once inside As: a name that starts with "guest" is a guest, and every other name is a Facebook id. I keep it as a local bool next to the two places that use it. A separate member or a player type would be heavier than this one-line rule needs, and the Facebook players stay plain id constants as they are now. StartsWith uses StringComparison.Ordinal so the rule cannot depend on culture. The Facebook ids are digits, so none of them can be taken for a guest.

Under the new lines, As("guest") still calls SetUser(null) and clicks guestButton on a first start. As(Anna), with "100001", still calls SetUser("100001") and clicks facebookButton. As("guest2") now calls SetUser(null) and clicks guestButton, and its prefs are parked as PlayerPrefs-guest2.json. The comment above the login line already covers both kinds of click. I add a short comment on the naming rule so a reader knows why "guest2" is not a Facebook id. Dispose clears the Facebook user after every test, which is still right because a guest never sets one.

The new test plays "guest", then "guest2", then "guest" again. It reads the profile's UserId each time through UserProfileManager, the same way the upgrade tests already do. The two guests must get different ids, which shows the second guest clicked guestButton on fresh prefs and received a game of its own on the server. The returning first guest must get the first id back, and no login click is involved because its parked prefs are found. Both guests should report the Guest authorization state. That pins down two things: the new naming rule, and the phone swap for a player who is not a Facebook user. The existing guest tests only ever start one guest once.

One edge case remains. A name like "guestbook" would now count as a guest too. No test uses such a name, the prefix is what the rule states, and the comment names it, so I accept that. The upgrade tests keep using "guest" and behave exactly as before.

@@ -64,11 +64,14 @@
 				PlayerPrefs.Reload();
 			}
 			m_player = player;
-			Facebook.FB.SetUser(player == "guest" ? null : player);
+			// Any name starting with "guest" is a guest, so "guest2" is a second guest on a phone
+			// of their own; every other name is a Facebook id.
+			bool guest = player.StartsWith("guest", StringComparison.Ordinal);
+			Facebook.FB.SetUser(guest ? null : player);
 			// A returning player needs no login click; a new one clicks guest or Facebook. For
 			// example, As(Anna) twice: the first call clicks facebookButton, the second starts
 			// with the frames alone.
-			string login = known ? "" : player == "guest" ? "click guestButton\n" : "click facebookButton\n";
+			string login = known ? "" : guest ? "click guestButton\n" : "click facebookButton\n";
 			// The first call starts the run and its folder; later calls restart on the same
 			// folder.
 			if (m_run == null) m_run = GameRun.Start(login + input); else m_run.Again(login + input);
@@ -340,6 +343,24 @@
 			// Closing the alert ends at the login screen, no longer authorized.
 			Assert.Equal("Login", Application.loadedLevelName);
 			Assert.Equal(UserSessionManager.AuthorizationState.NotAuthorized, Session.AuthState);
+		}
+
+		[Fact]
+		public void EachGuestKeepsAGameOfHisOwnOnHisOwnPhone()
+		{
+			As("guest");
+			string first = UserProfileManager.GetInstance().GetProfile().UserId;
+			// A second guest starts on fresh prefs and clicks guest again, so the server gives him
+			// a game of his own.
+			As("guest2");
+			string second = UserProfileManager.GetInstance().GetProfile().UserId;
+			Assert.NotEqual(first, second);
+			Assert.Equal(UserSessionManager.AuthorizationState.Guest, Session.AuthState);
+			// The first guest's phone still holds his login, so he is back in the same game
+			// without a click.
+			As("guest");
+			Assert.Equal(first, UserProfileManager.GetInstance().GetProfile().UserId);
+			Assert.Equal(UserSessionManager.AuthorizationState.Guest, Session.AuthState);
 		}
 
 		[Fact]
